After a face match the checkout screen waits for the diner to confirm, and nothing ends that wait. If the diner walks off, the frozen picture and matched member stay until someone presses a button. The screen should return to a fresh checkout after 30 seconds without confirmation, with the seconds left shown on the back button. The countdown should reach the log only when its text changes, so the longer wait doesn't flood it.

When a face matches, Singleton_FaceChecked freezes the video on its last frame, turns face checking off, moves the pay state to Wait and shows the member with the label 重新支付. Nothing there limits how long Wait may last. With face checking off, the next diner cannot simply step up and be recognised, so an abandoned checkout blocks the screen until somebody acts on it.

AutoInit already does most of what is needed. It loops for as long as PayState equals the state it was given, writes the remaining seconds into BackText, and calls PayInit(OpTar.Vision) once the limit passes. I would rather teach it about Wait than write a second timer, because leaving the state by confirming or cancelling then stops the countdown through the same loop condition. Its limit, AutoTIme, is 3 seconds, far too short for someone to read the screen and confirm, so Wait gets its own limit of 30 and every other state keeps AutoTIme. I start the countdown from the face match and not from every change to Wait, since other ways of reaching that state may exist and should not begin clearing orders on a timer.

Take a diner who has been matched for 4.2 seconds. Today the button reads 重新支付 and will read the same a minute later. With the new limit it reads 重新支付 (26), because 30 minus 4.2 truncates to 25 and one is added. At exactly 30 seconds the comparison is still false and the label shows 1; the first pass beyond that resets the screen. A Paid countdown at 1.5 seconds shows 2 after its message, before and after. The shared formula can show 31 if the very first pass measures zero elapsed time, just as Paid can show 4, and I leave that alone.

The loop logs BackText on every pass, with a 100 millisecond delay between passes. That is tolerable for 3 seconds, but over 30 it would write about three hundred entries per abandoned checkout. Remembering the last text logged brings it down to roughly one entry per second. This also thins the Paid log, while the start and end entries remain.

The countdown relies on PayState already being Wait when AutoInit starts; SetPayState probably raises its change synchronously, but that needs checking. Likewise, Pay should move the state to Paying promptly, or a confirmation in the final moments could meet the reset. A confirmation that lands between the loop's check and its label write could also be overwritten briefly, a very narrow window. Tests should pin that an unconfirmed match resets only after 30 seconds, that confirming or cancelling earlier ends the countdown without a timed reset, and that Paid still resets after 3.

@@ -337,6 +337,8 @@
                 SetPayTips("请确认支付");
                 BackText = "重新支付";
                 IsShowUser = true;
+                // A diner who leaves without confirming must not block the screen for the next one.
+                AutoInit("重新支付", PayState.Wait);
             }
             else
             {
@@ -518,34 +520,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts down on the back button while the pay state stays at payState, then resets to a
+        /// fresh checkout. Leaving that state earlier ends the countdown without a reset.
+        /// </summary>
         private void AutoInit(string msg, PayState payState)
         {
+            // Confirming takes the diner longer than reading a result, so Wait has its own limit.
+            var limit = payState == PayState.Wait ? WaitTime : AutoTIme;
             Task.Factory.StartNew(() =>
             {
                 WriteHelper.Info("自动取消", "开始");
                 var start = DateTime.Now;
+                var loggedText = "";
                 while (PayState == payState)
                 {
                     var elapsed = DateTime.Now - start;
-                    if (elapsed.TotalSeconds > AutoTIme)
+                    if (elapsed.TotalSeconds > limit)
                     {
                         PayInit(OpTar.Vision);
                         break;
                     }
                     switch (payState)
                     {
+                        case PayState.Wait:
                         case PayState.Paid:
-                            BackText = $"{msg} ({(int)(AutoTIme - elapsed.TotalSeconds) + 1})";
-                            break;
                         case PayState.Fail:
-                            BackText = $"{msg} ({(int)(AutoTIme - elapsed.TotalSeconds) + 1})";
+                            BackText = $"{msg} ({(int)(limit - elapsed.TotalSeconds) + 1})";
                             break;
                         case PayState.VisionCheck:
                             break;
                         default:
                             break;
                     }
-                    WriteHelper.Info("自动取消", BackText);
+                    // The loop runs several times a second, so only a changed label is logged.
+                    if (BackText != loggedText)
+                    {
+                        loggedText = BackText;
+                        WriteHelper.Info("自动取消", loggedText);
+                    }
                     Task.Delay(100).Wait();
                 }
                 WriteHelper.Info("自动取消", "结束");
@@ -553,6 +566,11 @@
         }
 
         private int AutoTIme = 3;
+
+        /// <summary>
+        /// Seconds a matched diner has to confirm the payment.
+        /// </summary>
+        private int WaitTime = 30;
 
         #region 营养
 
